A bonus message on the race HUD stays on screen until the next one replaces it. After a single combo or pickup message, the text sits over the race for the rest of the run and can still be there behind the result panel. Level designers want an option to set how many seconds a bonus message stays visible, after which it clears itself. A newer message should get its own full time on screen. The default should keep today's behaviour, so scenes that don't set the option look exactly as they do now.

SetBonusMessage copies whatever string it receives into BonusMessage.text and does nothing else. The race manager's OnShowBonusMessage event is wired straight to it, so the label only changes when another bonus fires. Nothing ever clears the label. A message shown once stays up for the whole race, and it stays even when the player has long stopped doing whatever earned it.

The view already works with coroutines. StartCounting is an IEnumerator that yields WaitForSeconds, and the model runs it with StartCoroutine. So the class is a MonoBehaviour and can time things the same way. I add a public float, BonusMessageDuration, that shows up in the inspector next to the other HUD references, and a private Coroutine handle for the clearing timer. When the duration is zero or less, which is the field's default, SetBonusMessage behaves exactly as it does now. That keeps every existing scene and test unchanged until someone opts in.

When the duration is positive, SetBonusMessage first stops any timer still pending from an earlier message. Then it starts a new one that waits the duration and empties the label. Without that cancel step, an old timer could fire shortly after a fresh message arrived and wipe it early. Restarting on every call gives each message its full time. The timer only starts for a non-empty message. An empty string already clears the label, so there is nothing to schedule.

I considered hiding the whole BonusMessage GameObject instead of emptying its text. But other code may read or style that label, and SetActive(false) would also have to be undone in SetBonusMessage. Emptying the text gives the same on-screen result with less state to track. I also considered reusing a single long-running coroutine that polls a deadline. A per-message coroutine that gets stopped and restarted is simpler, and it matches how the countdown is written.

The wait uses WaitForSeconds, the same game-time wait StartCounting uses. If pausing through GameManager.instance.TogglePause stops game time, which is probably how it works, then a pending bonus message also stays frozen while the pause panel is up and disappears on schedule after Resume. That feels right: the player should not lose the message while paused. This still has to be checked against TogglePause, but it does not affect correctness, only timing.

Examples. Take BonusMessageDuration 2 and a message "x2 Combo" fired ten seconds into the race. Today the label reads "x2 Combo" from then until the next bonus, or forever. With the change, it reads "x2 Combo" until about twelve seconds and is then empty. If a second message "Flip!" arrives at eleven seconds, the first timer is stopped. "Flip!" replaces the text and stays until about thirteen seconds, instead of being cleared at twelve. With BonusMessageDuration left at 0, both messages behave exactly as today.

Edge cases. The clearing coroutine resets its own handle when it finishes, so a later call never stops a coroutine that ran to completion. StopCoroutine on a handle whose coroutine died because the object was disabled is harmless in Unity. The new method is private, and the public signature of SetBonusMessage is unchanged, so the event subscription in the model still compiles as it is. No other member needs to change. I leave the result panel alone: clearing the message there would change the default behaviour, which this option is meant to avoid.

A play-mode test should cover three things. First, with a positive duration, the text is set right after SetBonusMessage and empty once the duration has passed. Second, a second call partway through keeps the second message visible past the first message's deadline. Third, with the duration at zero, the text is still there after waiting.

@@ -33,6 +33,13 @@
     private bool isResultWindowReady;
 
     /// <summary>
+    /// Seconds a bonus message stays on screen; zero or less keeps it until the next one replaces it.
+    /// </summary>
+    public float BonusMessageDuration;
+
+    private Coroutine bonusMessageRoutine;
+
+    /// <summary>
     /// During a challenge the counter shows the challenge's progress instead of the race's coins.
     /// </summary>
     public void SetCoin(int coins)
@@ -45,9 +52,22 @@
         Coin.text = coins.ToString();
     }
 
+    /// <summary>
+    /// Shows the message; with a positive BonusMessageDuration it clears itself after that many
+    /// seconds of game time, and a newer message restarts the wait.
+    /// </summary>
     public void SetBonusMessage(string message)
     {
         BonusMessage.text = message;
+        if (bonusMessageRoutine != null)
+        {
+            StopCoroutine(bonusMessageRoutine);
+            bonusMessageRoutine = null;
+        }
+        if (BonusMessageDuration > 0f && !string.IsNullOrEmpty(message))
+        {
+            bonusMessageRoutine = StartCoroutine(ClearBonusMessage(BonusMessageDuration));
+        }
     }
 
     /// <summary>
@@ -131,4 +151,11 @@
         }
         ResultWindow.SetIsWin((first || missionWin) && !death, total);
     }
+
+    private IEnumerator ClearBonusMessage(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        BonusMessage.text = "";
+        bonusMessageRoutine = null;
+    }
 }
